Logo files written for sites are never cleaned up. When an update replaces a site's logo or wide logo, the previous file stays in the upload directory with nothing referring to it. When saving the site fails, the files just written for that request also stay behind. There is also no way to take a logo off a site: an update without a new file always keeps the old one.

Updates should let a SuperAdmin drop either logo. Logo files a site no longer uses, and files left by a failed save, should be deleted so the upload directory stops growing with orphans.

Today both write actions handle uploads the same way. For each of Logo and LogoWide on the SiteCM form, they build a random name from Path.GetRandomFileName plus the uploaded file's extension. They create that file under _config["UploadPath"], copy the upload into it and store only the name on the domain Site. UpdateSite first reads the stored site and copies siteSaved.Logo and siteSaved.LogoWide onto the newly mapped site. A request that carries no file therefore keeps the old name, and a request that carries one overwrites it.

Nothing ever deletes a file. Consider site 4 stored with Logo "k3f9q2xw.tbm.png". A PUT to api/sites/4 with a new Logo upload "brand.jpg" writes something like "p0z7c1ua.r2d.jpg", and site.Logo becomes that name. "k3f9q2xw.tbm.png" is still on disk, and no record points to it. Every logo change leaves one such file behind. Nothing in this controller ever serves or lists those files, so they are pure waste.

The second leak is the failure path. The files are written before _sitesService.CreateSite or _sitesService.UpdateSite runs. If that call throws, the request fails, but the freshly written files remain. For a create, no site exists that could refer to them. For an update, the stored site still refers to its old names.

The third gap is a missing capability. The update logic treats "no file sent" as "keep the existing logo", which is the right default. It also means a site can never go back to having no logo. The only option is to upload some other image.

There are four near-identical copies of the write-a-logo steps, and every new rule would otherwise have to be repeated in each. So I start by pulling those steps into a private SaveLogoAsync(IFormFile) that returns the stored name. It keeps the random naming, the UploadPath directory and the using block that closes the stream before the name is used. The comment about the using block moves with it and now says the file is closed before the name is returned. Next to it goes DeleteLogoFile(string), which combines the name with UploadPath and deletes the file if it exists. It does nothing for a null or empty name, which covers sites that never had a logo.

Deletion failures need a decision. Deletion runs after the database work has succeeded, or while an exception is already being rethrown. Failing the request because an old image could not be removed would report an error for a change that was in fact stored. So DeleteLogoFile catches IOException and UnauthorizedAccessException and leaves the file in place. The request result is unaffected. The worst case is the leak we have today.

For the create path, I collect the names of the files written by the request in a List<string>. I wrap the CreateSite call in a try/catch that deletes those files and rethrows with a bare throw. The caller still sees exactly the exception it sees today. The comment about the admin's name, email and phone being passed separately stays above the call. The comment saying either, both or neither file may be sent stays on the wide-logo branch. List<string> needs System.Collections.Generic, so that import joins the using list.

For removal on update, the form itself is one option, but the SiteCM fields are defined elsewhere. Their Logo and LogoWide are file inputs, and adding members there reaches beyond this controller. Two optional query parameters on UpdateSite, removeLogo and removeLogoWide, both defaulting to false, do the job without touching the form model. Existing callers send neither, get false and behave exactly as before. The flags only decide the starting value: site.Logo becomes null when removeLogo is set, otherwise siteSaved.Logo, and the same holds for the wide logo.

If a request sends both a new file and the matching removal flag, the file wins. It is assigned after the starting value, so a flag never discards an upload that was just written. I say so in a comment next to the upload handling. I also extend the existing comment about keeping the saved logo to mention the flags, since "keeps the existing logo" is no longer unconditional.

Old files are deleted only after UpdateSite returns. I compare siteSaved.Logo with the final site.Logo, and siteSaved.LogoWide with site.LogoWide, and delete the saved name when they differ. That one comparison covers replacement, since the new random name differs, and removal, since null differs from a stored name. When nothing changed, the names are equal and nothing is deleted. When the saved logo was already null and stays null, they are equal too. When it was null and gains a file, DeleteLogoFile receives null and returns. A saved name is deleted only when it differs from the final one, so a replacement can never delete the file just written. If UpdateSite throws, the catch removes only the new files. The stored site still points at the old ones, which must stay.

Running the examples through the new lines: PUT api/sites/4 with a "brand.jpg" upload writes "p0z7c1ua.r2d.jpg", stores it, and then deletes "k3f9q2xw.tbm.png". The response shows the new name, as before. PUT api/sites/4?removeLogo=true with no file maps the form and sets site.Logo to null. No file is written, the update is stored, and then "k3f9q2xw.tbm.png" is deleted. Today the same request ignores the unknown query value and keeps the logo. Whether the service really persists a null Logo probably depends on UpdateSite writing the whole entity; that still has to be checked in the service.

What callers will notice: UpdateSite accepts the two optional query flags. Replaced or removed logo files disappear from the upload directory. A failed create or update no longer leaves its uploads behind. The response shapes, the SuperAdmin restriction, the route-id override of site.Id and the read actions all stay as they are. Stored names keep their format, a random file name plus the original extension, so nothing already saved is affected.

One edge case is worth stating. A failure while writing the wide logo, after the normal logo was written, happens before the try blocks. That first file is then still left behind. This matches today's behaviour for a failed write and is rare compared with a failed save, so I leave it alone rather than widening the try to cover the writes.

Tests should pin down several things against a temporary UploadPath and a fake ISitesService. Replacing a logo leaves exactly one file for it in the directory. Sending removeLogo with no file yields a null Logo and deletes the old file. Sending removeLogo together with a file keeps the new file. An update with no files and no flags deletes nothing. A service that throws during CreateSite or UpdateSite leaves no new files behind, the old ones survive on update, and the same exception reaches the caller.

@@ -2,7 +2,9 @@
  * Manages site records through ISitesService, and only SuperAdmin may create or update them. Both
  * write actions take a multipart SiteCM form and map it to the domain Site. They save any uploaded
  * Logo and LogoWide files under the directory from the UploadPath setting, using random file
- * names. Only those names are stored on the site. Reads return SiteVM projections: the full list,
+ * names. Only those names are stored on the site. An update may also drop a logo through the
+ * removeLogo and removeLogoWide query flags, and logo files the site stops referring to, or that
+ * were written for a save that fails, are deleted again. Reads return SiteVM projections: the full list,
  * the caller's own site from the SiteId claim, or a chosen site, which only its own users or a
  * SuperAdmin may see.
  */
@@ -15,6 +17,7 @@
 using OilMill_CashBox_Backend.Sites.API.ViewModels;
 using OilMill_CashBox_Backend.Sites.Application.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -46,47 +49,36 @@
         {
             var site = _mapper.Map<Domain.Models.Site>(_site);
 
-            var logoFile = _site.Logo;
-            var logoWideFile = _site.LogoWide;
-            string logo;
-
-            if (logoFile != null)
-            {
-                // convert random file name
-                logo = Path.GetRandomFileName() + Path.GetExtension(logoFile.FileName);
-
-                var path = Path.Combine(_config["UploadPath"], logo);
-
-                using (var stream = System.IO.File.Create(path))
-                {
-                    // The using block disposes the stream, closing the file before its name is
-                    // recorded on the site.
-                    await logoFile.CopyToAsync(stream);
-                }
-
-                site.Logo = logo;
-
+            // Files written by this request, so they can be removed again if the site is not saved.
+            var writtenFiles = new List<string>();
+
+            if (_site.Logo != null)
+            {
+                site.Logo = await SaveLogoAsync(_site.Logo);
+                writtenFiles.Add(site.Logo);
             }
 
             // The wide logo goes through the same steps independently, so either, both or neither
             // file may be sent.
-            if (logoWideFile != null)
-            {
-                logo = Path.GetRandomFileName() + Path.GetExtension(logoWideFile.FileName);
-
-                var path = Path.Combine(_config["UploadPath"], logo);
-
-                using (var stream = System.IO.File.Create(path))
-                {
-                    await logoWideFile.CopyToAsync(stream);
-                }
-
-                site.LogoWide = logo;
+            if (_site.LogoWide != null)
+            {
+                site.LogoWide = await SaveLogoAsync(_site.LogoWide);
+                writtenFiles.Add(site.LogoWide);
             }
 
             // The admin's first name, last name, email and phone from the form are passed to
             // CreateSite separately from the site itself.
-            _sitesService.CreateSite(site, _site.Firstname, _site.Lastname, _site.Email, _site.AdminPhone);
+            try
+            {
+                _sitesService.CreateSite(site, _site.Firstname, _site.Lastname, _site.Email, _site.AdminPhone);
+            }
+            catch
+            {
+                // A site that was never saved cannot refer to these files, so they are removed
+                // before the error is passed on unchanged.
+                writtenFiles.ForEach(DeleteLogoFile);
+                throw;
+            }
 
             // The response is mapped from the local site object, so it includes the stored logo
             // file names set above.
@@ -96,50 +88,33 @@
         [HttpPut("{id}")]
 
         [Authorize(Roles = "SuperAdmin")]
-        public async Task<SiteVM> UpdateSite([FromRoute] int id, [FromForm] SiteCM _site)
+        public async Task<SiteVM> UpdateSite([FromRoute] int id, [FromForm] SiteCM _site,
+            [FromQuery] bool removeLogo = false, [FromQuery] bool removeLogoWide = false)
         {
             // The saved site is read first so that its current logo names can be copied over. A
-            // request without a new file then keeps the existing logo instead of losing it.
+            // request without a new file then keeps the existing logo instead of losing it, unless
+            // removeLogo or removeLogoWide asks for that logo to be dropped.
             var siteSaved = _sitesService.GetSite(id);
 
             var site = _mapper.Map<Domain.Models.Site>(_site);
 
-            site.Logo = siteSaved.Logo;
-
-            site.LogoWide = siteSaved.LogoWide;
-
-            var logoFile = _site.Logo;
-            var logoWideFile = _site.LogoWide;
-            string logo;
-
-            if (logoFile != null)
-            {
-                // convert random file name
-                logo = Path.GetRandomFileName() + Path.GetExtension(logoFile.FileName);
-
-                var path = Path.Combine(_config["UploadPath"], logo);
-
-                using (var stream = System.IO.File.Create(path))
-                {
-                    await logoFile.CopyToAsync(stream);
-                }
-
-                site.Logo = logo;
-
-            }
-
-            if (logoWideFile != null)
-            {
-                logo = Path.GetRandomFileName() + Path.GetExtension(logoWideFile.FileName);
-
-                var path = Path.Combine(_config["UploadPath"], logo);
-
-                using (var stream = System.IO.File.Create(path))
-                {
-                    await logoWideFile.CopyToAsync(stream);
-                }
-
-                site.LogoWide = logo;
+            site.Logo = removeLogo ? null : siteSaved.Logo;
+
+            site.LogoWide = removeLogoWide ? null : siteSaved.LogoWide;
+
+            var writtenFiles = new List<string>();
+
+            // A new file always wins over a removal flag sent with it.
+            if (_site.Logo != null)
+            {
+                site.Logo = await SaveLogoAsync(_site.Logo);
+                writtenFiles.Add(site.Logo);
+            }
+
+            if (_site.LogoWide != null)
+            {
+                site.LogoWide = await SaveLogoAsync(_site.LogoWide);
+                writtenFiles.Add(site.LogoWide);
             }
 
 
@@ -147,7 +122,27 @@
             // site is updated.
             site.Id = id;
 
-            _sitesService.UpdateSite(site);
+            try
+            {
+                _sitesService.UpdateSite(site);
+            }
+            catch
+            {
+                // The saved site still refers to its old logos, so only the new files are removed.
+                writtenFiles.ForEach(DeleteLogoFile);
+                throw;
+            }
+
+            // Once the update is stored, a logo the site no longer refers to is deleted from disk.
+            if (siteSaved.Logo != site.Logo)
+            {
+                DeleteLogoFile(siteSaved.Logo);
+            }
+
+            if (siteSaved.LogoWide != site.LogoWide)
+            {
+                DeleteLogoFile(siteSaved.LogoWide);
+            }
 
             return _mapper.Map<SiteVM>(site);
         }
@@ -197,6 +192,55 @@
             return Ok(site);
         }
 
-
+        /// <summary>
+        /// Writes an uploaded logo under UploadPath with a random file name and returns that name,
+        /// which is all that is stored on the site.
+        /// </summary>
+        private async Task<string> SaveLogoAsync(IFormFile file)
+        {
+            // convert random file name
+            var logo = Path.GetRandomFileName() + Path.GetExtension(file.FileName);
+
+            var path = Path.Combine(_config["UploadPath"], logo);
+
+            using (var stream = System.IO.File.Create(path))
+            {
+                // The using block disposes the stream, closing the file before its name is
+                // returned and recorded on the site.
+                await file.CopyToAsync(stream);
+            }
+
+            return logo;
+        }
+
+        /// <summary>
+        /// Deletes a stored logo from UploadPath. A missing name or file is ignored, and a file that
+        /// cannot be deleted is left in place rather than failing the request.
+        /// </summary>
+        private void DeleteLogoFile(string logo)
+        {
+            if (string.IsNullOrEmpty(logo))
+            {
+                return;
+            }
+
+            var path = Path.Combine(_config["UploadPath"], logo);
+
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Left behind; the site data itself is already handled.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left behind; the site data itself is already handled.
+            }
+        }
     }
 }
